The achievement catalogue can be read only one id at a time or as a whole, so anyone who wants the steps of a single achievement type has to fetch everything, filter it and order it themselves. Please let callers ask for all achievements of one type, lowest target first and in a fixed order when targets are equal. Also let them ask which achievement of that type comes next for a given progress value. A type without achievements gives an empty result, and no remaining step gives null. Answers must follow reloads and removals. Existing lookups stay as they are.

The catalogue lives in m_dictAchievementInfo, a dictionary keyed by the achievement's id string. That shape serves a lookup by id well, and GetAchievement without arguments copies every value into a new array. Nothing in between exists: a question about one achievement type has no direct answer, even though each record carries its achievementType and its targetCount.

The need is real because type is how progress is matched. Elsewhere in the program the managers compare info.achievementType with a wanted type while walking over records, and the slot panel divides current progress by info.targetCount. A screen that wants to say what the next goal of a type is would have to repeat that filtering, then order by target, then find the first target not yet reached. That logic belongs beside the catalogue, which knows when records come and go.

Two shapes are possible. I could filter m_dictAchievementInfo.Values on every call and sort the matches, or I could keep the records grouped by type and sort each group once. I prefer the grouping. The catalogue changes only in LoadAchievement and RemoveAchievement, so there are just two places to keep in step, while a lookup of the next goal may well be made each time progress moves. Filtering would walk all records and allocate on each of those calls.

The groups go into a second dictionary, m_dictAchievementTypeInfo, whose values are lists of the same AchievementInfo objects. I key it by the integer value of the type instead of the enum itself. Older Mono runtimes box enum keys in the default comparer, and a plain int avoids that at the price of one cast. The public methods still take CommonDefine.AchievementType, so the cast never reaches a caller.

Sharing the objects matters more than it may seem. A record's count is a mutable field, and a copied record would drift from the one in the main dictionary. With shared references, a caller who gets a record through its type sees the same object as a caller who gets it through its id. The array returned by GetAchievementByType is fresh each time, so reordering it cannot disturb the stored group.

Order needs a decision. Within a type the useful order is by targetCount ascending, because that is what makes the first unreached step easy to find. Equal targets need a tie-break, since List.Sort is not stable and could otherwise return them in any order. I fall back to sort and then to an ordinal comparison of id. Ids are unique keys in the catalogue, so the order within each group is fully determined.

I build the groups after the node loop has finished and before RefreshProgressAchievementList runs. At that point every record is in the dictionary, each group can be sorted exactly once, and the other manager is called only when both structures agree. The groups are cleared at the start together with m_dictAchievementInfo. If a load stops halfway with an exception, the groups are then empty and do not point at records from the previous load.

Removal has to touch both structures. RemoveAchievement already checks ContainsKey, so inside that branch I can fetch the record, take it out of its group and then drop it from the main dictionary as today. I use TryGetValue for the group instead of the indexer, because after an interrupted load the record may be present while its group is not, and a removal that succeeds today should not start throwing. Taking an item out of a sorted list leaves the rest in order, so no new sort is needed.

GetNextAchievement takes the type and a progress value and returns the first record whose targetCount is strictly greater than that value. Strictly greater is the right comparison because a progress equal to the target means the step is reached. The method takes the value as a parameter and does not read count from the records: progress belongs to the achievement manager, and the caller probably has the current figure at hand.

Take a type with three achievements whose targets are 100, 10 and 50, loaded in that sequence. Today the bulk call returns all three mixed with every other type, and the caller does the rest. With the groups, GetAchievementByType returns the records for 10, 50 and 100. GetNextAchievement gives the 10 record for progress 0, the 100 record for progress 50, and null for progress 100. If the record for 50 is removed, the list becomes 10 and 100, and progress 10 then leads straight to 100.

A type with no records yields an empty array from the first method and null from the second, so callers can loop without a special case. The same holds once the last record of a type is removed, because its list stays behind empty. Records whose type is Invalid are grouped under that value like any others. One thing still to be checked by whoever uses the next-goal lookup is whether all achievements of the chosen type count the same thing, since the answer only makes sense when their targets form a ladder.

Tests should pin down the ascending order, the tie-break on equal targets with equal sort, and the boundary where progress equals a target. They should also load twice and confirm that a group holds each record once and that it is the same object the id lookup returns, then remove a record and confirm that it is gone from its group as well as from AchievementCount. An unknown type and a progress beyond the highest target complete the set. The signatures of the existing members do not change, so current callers need no adjustment.

@@ -173,6 +173,13 @@
     private Dictionary<string, AchievementInfo> m_dictAchievementInfo = new Dictionary<string, AchievementInfo>();    
 
     /// <summary>
+    /// The same AchievementInfo objects grouped by achievementType, each group ordered by
+    /// cTargetCountComparer. The key is the integer value of the type, which avoids boxing enum
+    /// keys. LoadAchievement builds it and RemoveAchievement keeps it in step.
+    /// </summary>
+    private Dictionary<int, List<AchievementInfo>> m_dictAchievementTypeInfo = new Dictionary<int, List<AchievementInfo>>();
+
+    /// <summary>
     /// Created lazily on the first read of Instance.
     /// </summary>
     private static AchievementInfoManager s_instance = null;
@@ -243,6 +250,8 @@
         // Cleared for the same reason as in LoadAchievementDef, so a reload does not hit duplicate
         // keys.
         m_dictAchievementInfo.Clear();
+        // The groups must not keep records from the previous load.
+        m_dictAchievementTypeInfo.Clear();
 
         byte[] dataArray = ResourceManager.Instance.GetCacheData(achievementinfo_filename);
         byte[] decrypt = BraveRix.Galnevex_Xts.Decrypt(dataArray);
@@ -354,6 +363,24 @@
             }
         }
 
+        // All records are known now, so each type group is filled first and then sorted once.
+        foreach (AchievementInfo info in m_dictAchievementInfo.Values)
+        {
+            List<AchievementInfo> listInfo;
+            if (!m_dictAchievementTypeInfo.TryGetValue((int)info.achievementType, out listInfo))
+            {
+                listInfo = new List<AchievementInfo>();
+                m_dictAchievementTypeInfo.Add((int)info.achievementType, listInfo);
+            }
+            listInfo.Add(info);
+        }
+
+        cTargetCountComparer comparer = new cTargetCountComparer();
+        foreach (List<AchievementInfo> listInfo in m_dictAchievementTypeInfo.Values)
+        {
+            listInfo.Sort(comparer);
+        }
+
         // AchievementManager's progress dictionary still holds the AchievementInfo objects from
         // before this reload. This call copies the newly localized title and description onto
         // those objects.
@@ -368,6 +395,12 @@
     {
         if (m_dictAchievementInfo.ContainsKey(idnr))
         {
+            // The record leaves its type group too; the remaining entries stay in order.
+            AchievementInfo info = m_dictAchievementInfo[idnr];
+            List<AchievementInfo> listInfo;
+            if (m_dictAchievementTypeInfo.TryGetValue((int)info.achievementType, out listInfo))
+                listInfo.Remove(info);
+
             m_dictAchievementInfo.Remove(idnr);
         }
     }
@@ -379,6 +412,21 @@
             // Orders by sort in ascending order; nothing breaks ties.
             return x.sort.CompareTo(y.sort);
         }        
+    }
+
+    private class cTargetCountComparer : IComparer<AchievementInfo>
+    {
+        public int Compare(AchievementInfo x, AchievementInfo y)
+        {
+            // Lowest target first. Equal targets fall back to sort and then to the unique id, so
+            // the order is fixed even though List.Sort is not stable.
+            int result = x.targetCount.CompareTo(y.targetCount);
+            if (result == 0)
+                result = x.sort.CompareTo(y.sort);
+            if (result == 0)
+                result = string.CompareOrdinal(x.id, y.id);
+            return result;
+        }
     }
 
     public AchievementInfo[] GetAchievement()
@@ -406,6 +454,37 @@
             return v;
     }
 
+    /// <summary>
+    /// Achievements of one type, lowest targetCount first. The array is new on each call and is
+    /// empty when the type has no achievements; its elements are the shared records.
+    /// </summary>
+    public AchievementInfo[] GetAchievementByType(CommonDefine.AchievementType type)
+    {
+        List<AchievementInfo> listInfo;
+        if (!m_dictAchievementTypeInfo.TryGetValue((int)type, out listInfo))
+            return new AchievementInfo[0];
+
+        return listInfo.ToArray();
+    }
+
+    /// <summary>
+    /// First achievement of the type whose targetCount is still above currentCount, or null when
+    /// every target is reached or the type has no achievements.
+    /// </summary>
+    public AchievementInfo GetNextAchievement(CommonDefine.AchievementType type, int currentCount)
+    {
+        List<AchievementInfo> listInfo;
+        if (!m_dictAchievementTypeInfo.TryGetValue((int)type, out listInfo))
+            return null;
+
+        for (int i = 0; i < listInfo.Count; i++)
+        {
+            if (listInfo[i].targetCount > currentCount)
+                return listInfo[i];
+        }
+        return null;
+    }
+
     /// <summary> 업적 개수 </summary>
     public int AchievementCount {
         get { return m_dictAchievementInfo.Count; }
